Switching the camera format on a running session is fragile. After SetFormat succeeds, LatestFrame and GrabFrame can still hand out a picture in the old size. If the new format cannot be applied or its stream will not start, the session is left with no stream at all. Two overlapping switches can also leave a reader running that nobody stops.

After a switch only frames of the new format should be delivered, with LatestFrame null until one arrives. A failed switch should still report its original error, but bring the previous stream back where possible. Overlapping switches, and closing during one, should wait their turn.

The heart of the problem is the tail of SetFormat. It stops the reader, sets the format on the source and starts a new reader, as three plain awaits in a row. Nothing there touches _latest, nothing handles a failure in the second or third step, and nothing prevents a second caller from entering while the first one is between two of those awaits.

The stale picture comes first. Suppose the camera runs at 1280x720, the last frame arrives 100 ms before a switch to 1920x1080, and the switch takes 400 ms. A caller that then grabs with a maximum age of one second finds a frame about 500 ms old. That is young enough, so it gets a 1280x720 picture after asking for 1920x1080. With _latest emptied during the switch there is nothing to reuse, the grab waits on the pending task, and the first 1920x1080 frame completes it.

Emptying _latest is not enough on its own. StopReader detaches the handler before it stops the reader, but detaching does not recall a handler that is already executing. That handler copies a bitmap and repacks every pixel before it takes _frameLock, so it can easily still be busy when the switch begins. Under the present lines it then stores its old-size frame unconditionally and completes the waiter with it, which would undo the clearing.

So each frame has to know which reader it came from, and the store has to be refused once that reader is finished. I pair the reader with its subscription in a small private class, ReaderRun, carrying a Retired flag. The flag is written and read under _frameLock, the same lock that protects _latest. If the late handler wins the lock, its frame is stored and then cleared; if the switch wins, the handler sees Retired and returns. Neither order leaves an old frame behind once the clearing is done.

I considered comparing the sender of the event with the current reader instead. That is awkward here, because the field is only assigned after StartAsync succeeds while the handler is attached before it, precisely so that early frames are not missed. Such a comparison would drop those early frames or force the field to be set before the start is known to have worked. Checking the frame size against the requested one is weaker still, since two formats may share a size and differ only in subtype or rate.

The second problem is failure. If SetFormatAsync throws, or StartReader reports a status other than Success, the old reader is already gone and _reader is null. The caller sees the exception, but the session object stays alive and delivers nothing from then on. A user who picks a mode the camera refuses to stream loses the working preview, which is a poor trade for one rejected setting.

I therefore remember _source.CurrentFormat before stopping and, when anything in the sequence fails, set that format again and start a reader for it. The original exception is rethrown afterwards, so callers still learn why the switch failed, with the same type and code as before. If the restoration fails as well, I only log it as a warning: throwing the second error would hide the first, which is the one that explains what happened. In that case the session has no stream, which is where every switch that fails after the old reader is given up ends up today.

Restoration should only happen when there was a stream to restore. The header comment says that opening a camera either selects a format or just starts a reader, so opening with a size goes through SetFormat before any reader exists. The backend simply awaits Open and returns the session. For that path a failure must surface directly, without first starting a stream that nobody asked for. The condition on wasRunning gives exactly that.

Restarting also makes the cleanup in StartReader and StopReader more important. At present a start that returns a bad status is cleaned up, but a StartAsync that throws leaves the reader undisposed with its handler attached. Likewise, if StopAsync throws, Dispose is never reached. A leftover reader on the same source could well stand in the way of the one I create to recover, so both methods now dispose the reader on every failure path. The E75 message for a bad status stays word for word.

The third problem is overlap. Two SetFormat calls can interleave so that both start a reader, and the second assignment to _reader overwrites the first. The first reader then keeps running and raising events with nobody holding a reference to stop it. The atomic exchange in StopReader protects against a double stop, not against a double start. A SemaphoreSlim with a single slot around the whole switch, restoration included, solves this, and it is the natural tool because a lock statement cannot span an await.

DisposeAsync has to take the same gate. Without it, closing in the middle of a switch would find no reader, dispose the capture, and leave the switch to fail and then attempt a restoration on a dead capture. With the gate, closing waits until the switch has settled, stops whatever reader is current and disposes the capture before letting go. Disposing inside the gate matters, because a switch queued behind the close must not start a reader in the gap between the two. The price is that a close can take as long as the switch ahead of it.

I deliberately keep the clearing in SetFormat and not in StopReader. DisposeAsync also calls StopReader, and the last picture should not vanish from a closed session just because the stream ended. For the same reason waiters are left alone during a switch: their pending task remains in place, and the first accepted frame completes it. A grab made during the switch may now wait where it used to return an old picture immediately, which follows directly from no longer serving old frames.

LatestFrame can already be null before the first frame, so callers probably cope with that, but it can now be null again after a switch, and the comment on _latest has to say so. A consumer that assumes a frame exists once it has seen one still has to be checked. The comment on _frameLock also grows to mention the retired flag, since that flag is only meaningful when read under the lock.

A test should pin down four things, probably with a real or virtual camera because the capture types are hard to fake. After a switch from 1280x720 to 1920x1080, a grab with a generous maximum age returns width 1920. After a switch that fails while streaming, the original exception reaches the caller and a later grab still yields 1280x720. Two switches started together end with one running reader and the format of whichever ran last. Finally, closing during a switch completes without leaving a reader behind.

@@ -3,7 +3,8 @@
  * exclusive, CPU-memory video and picks the first colour frame source. It then either selects a
  * format by width and height or just starts a BGRA frame reader. Each arriving frame becomes
  * packed BGR24; under _frameLock it is stored as the latest frame and completes the pending
- * next-frame task, which GrabFrame awaits when the latest frame is too old. Controls read and
+ * next-frame task, which GrabFrame awaits when the latest frame is too old. A format switch
+ * drops frames of the old format and goes back to the old stream if it fails. Controls read and
  * write the video device controller, and capture failures surface through CameraLost.
  */
 using System;
@@ -16,6 +17,7 @@
 using Jalsavo.Sdk.Devices.Business.Errors;
 using Jalsavo.Sdk.Devices.Microscopes.Business.Discovery;
 using Jalsavo.Sdk.Devices.Microscopes.Business.Errors;
+using Windows.Foundation;
 using Windows.Graphics.Imaging;
 using Windows.Media.Capture;
 using Windows.Media.Capture.Frames;
@@ -34,16 +36,23 @@
     private readonly MediaFrameSource _source;
     /// <summary>
     /// Guards _latest and _nextFrame together, so a frame swap and a waiter taking the pending task
-    /// always see a matching pair.
+    /// always see a matching pair. Also guards ReaderRun.Retired, so a frame of a stopped reader is
+    /// never stored after the stop.
     /// </summary>
     private readonly object _frameLock = new();
+    /// <summary>
+    /// Held for a whole format switch and for disposal, so two of them never start or stop readers
+    /// at the same time.
+    /// </summary>
+    private readonly SemaphoreSlim _streamGate = new(1, 1);
     /// <summary>
     /// The running reader, or null while stopped; StopReader swaps it to null atomically, so a
     /// second stop does nothing.
     /// </summary>
-    private MediaFrameReader _reader;
-    /// <summary>
-    /// Null until the first frame arrives, so LatestFrame can return null.
+    private ReaderRun _run;
+    /// <summary>
+    /// Null until the first frame arrives, and again from a format switch until the first frame
+    /// after it, so LatestFrame can return null.
     /// </summary>
     private CameraFrame _latest;
     /// <summary>
@@ -170,11 +179,52 @@
           ExceptionCategory.NotSupported);
       }
 
-      // The running reader is stopped before the format changes, and a new one is created for the
-      // new format.
-      await StopReader();
-      await _source.SetFormatAsync(format);
-      await StartReader();
+      await _streamGate.WaitAsync();
+      try
+      {
+        MediaFrameFormat previous = _source.CurrentFormat;
+        // While the camera is being opened no reader runs yet, so there is nothing to go back to.
+        bool wasRunning = _run is not null;
+        try
+        {
+          // The running reader is stopped before the format changes, and a new one is created for
+          // the new format.
+          await StopReader();
+          // The old reader is retired by now, so none of its frames can be stored after this.
+          lock (_frameLock)
+          {
+            _latest = null;
+          }
+          await _source.SetFormatAsync(format);
+          await StartReader();
+        }
+        catch when (wasRunning)
+        {
+          await RestoreStream(previous);
+          throw;
+        }
+      }
+      finally
+      {
+        _streamGate.Release();
+      }
+    }
+
+    /// <summary>
+    /// Brings back the stream that ran before a failed format switch. A failure here is only
+    /// logged, so the caller still receives the error that made the switch fail.
+    /// </summary>
+    private async Task RestoreStream(MediaFrameFormat previous)
+    {
+      try
+      {
+        await _source.SetFormatAsync(previous);
+        await StartReader();
+      }
+      catch (Exception ex)
+      {
+        RLog.Warning(ex, "Restoring the previous format of camera {Name} failed.", Identity.DisplayName);
+      }
     }
 
     /// <summary>
@@ -354,6 +404,8 @@
     public async ValueTask DisposeAsync()
     {
       _capture.Failed -= OnCaptureFailed;
+      // A format switch in progress finishes first, so the reader it starts is stopped here too.
+      await _streamGate.WaitAsync();
       try
       {
         await StopReader();
@@ -362,7 +414,12 @@
       {
         RLog.Warning(ex, "Stopping the frame reader of camera {Name} failed.", Identity.DisplayName);
       }
-      _capture.Dispose();
+      finally
+      {
+        // Disposed before the gate opens, so a waiting switch cannot start a reader in between.
+        _capture.Dispose();
+        _streamGate.Release();
+      }
     }
 
     private async Task StartReader()
@@ -371,41 +428,67 @@
       // handler is busy.
       MediaFrameReader reader = await _capture.CreateFrameReaderAsync(_source, MediaEncodingSubtypes.Bgra8);
       reader.AcquisitionMode = MediaFrameReaderAcquisitionMode.Realtime;
-      reader.FrameArrived += OnFrameArrived;
-      // The handler is attached before starting so no early frame is missed; on failure it is
-      // detached and the reader disposed, leaving _reader unset.
-      MediaFrameReaderStartStatus status = await reader.StartAsync();
-      if (status != MediaFrameReaderStartStatus.Success)
-      {
-        reader.FrameArrived -= OnFrameArrived;
+      // The handler is attached before starting so no early frame is missed; on any failure the
+      // run is retired and the reader disposed, leaving _run unset.
+      var run = new ReaderRun(reader, OnFrameArrived);
+      try
+      {
+        MediaFrameReaderStartStatus status = await reader.StartAsync();
+        if (status != MediaFrameReaderStartStatus.Success)
+        {
+          throw new DeviceConnectException(nameof(MicroscopeErrorCodes.E75CameraInitializationFailed),
+            $"The camera stream could not be started ({status}).", ExceptionCategory.Communication);
+        }
+      }
+      catch
+      {
+        Retire(run);
         reader.Dispose();
-        throw new DeviceConnectException(nameof(MicroscopeErrorCodes.E75CameraInitializationFailed),
-          $"The camera stream could not be started ({status}).", ExceptionCategory.Communication);
-      }
-      _reader = reader;
+        throw;
+      }
+      _run = run;
     }
 
     private async Task StopReader()
     {
-      MediaFrameReader reader = Interlocked.Exchange(ref _reader, null);
-      if (reader is null)
+      ReaderRun run = Interlocked.Exchange(ref _run, null);
+      if (run is null)
       {
         return;
       }
 
-      // Detaching first keeps frames from being handled while the reader stops.
-      reader.FrameArrived -= OnFrameArrived;
-      await reader.StopAsync();
-      reader.Dispose();
-    }
-
-    /// <summary>
-    /// Runs once for each frame the reader signals; a missing reference or a frame without a CPU
-    /// bitmap is skipped.
-    /// </summary>
-    private void OnFrameArrived(MediaFrameReader sender, MediaFrameArrivedEventArgs args)
-    {
-      using MediaFrameReference reference = sender.TryAcquireLatestFrame();
+      // Retiring first keeps frames from being handled while the reader stops.
+      Retire(run);
+      try
+      {
+        await run.Reader.StopAsync();
+      }
+      finally
+      {
+        run.Reader.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Detaches the frame handler and marks the run, so a handler still converting a frame at this
+    /// moment discards it.
+    /// </summary>
+    private void Retire(ReaderRun run)
+    {
+      run.Detach();
+      lock (_frameLock)
+      {
+        run.Retired = true;
+      }
+    }
+
+    /// <summary>
+    /// Runs once for each frame the reader signals; a missing reference, a frame without a CPU
+    /// bitmap or a frame of a retired run is skipped.
+    /// </summary>
+    private void OnFrameArrived(ReaderRun run)
+    {
+      using MediaFrameReference reference = run.Reader.TryAcquireLatestFrame();
       SoftwareBitmap bitmap = reference?.VideoMediaFrame?.SoftwareBitmap;
       if (bitmap is null)
       {
@@ -452,6 +535,11 @@
       // with this handler gets either this frame or the next one.
       lock (_frameLock)
       {
+        // The reader was stopped while this frame was converted; waiters stay for the next stream.
+        if (run.Retired)
+        {
+          return;
+        }
         _latest = frame;
         waiting = _nextFrame;
         _nextFrame = NewFrameSource();
@@ -495,5 +583,28 @@
       format.FrameRate is { Denominator: > 0 } rate ? (double)rate.Numerator / rate.Denominator : 0;
 
     private static TaskCompletionSource<CameraFrame> NewFrameSource() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// One frame reader with its event subscription, so every frame can be traced to the reader
+    /// that delivered it.
+    /// </summary>
+    private sealed class ReaderRun
+    {
+      private readonly TypedEventHandler<MediaFrameReader, MediaFrameArrivedEventArgs> _handler;
+
+      public ReaderRun(MediaFrameReader reader, Action<ReaderRun> onFrame)
+      {
+        Reader = reader;
+        _handler = (_, _) => onFrame(this);
+        Reader.FrameArrived += _handler;
+      }
+
+      public MediaFrameReader Reader { get; }
+
+      /// <summary>Set once the reader is given up; read and written under _frameLock only.</summary>
+      public bool Retired { get; set; }
+
+      public void Detach() => Reader.FrameArrived -= _handler;
+    }
   }
 }
